Changing the camera view while a replay is running does not survive the replay. When it stops, the camera returns to the tilt and field of view of the old view, while following uses the height and distance of the new one, so the match continues with a mismatched camera. The saved pose is also fragile: a repeated start can replace it with a replayed pose, and a stop with no replay running still moves the camera. After a replay the camera should show the currently chosen view, and stray start or stop calls should do no harm.

The camera keeps its view in two kinds of state. Setup writes _height and _back, which the following logic reads through Target, and it writes tilt, position and field of view straight to the live transform and camera. A replay saves only the second kind: OnStartReplay copies position, angles and field of view, and OnStopReplay applies them back. Nothing connects the two, so if Setup runs between start and stop, half of its result is kept and the other half is thrown away.

A concrete case shows it. Take the near view with the ball at x=10, z=0: the camera sits at (10, 12, -24) with a tilt of 25 and a field of view of 40, and OnStartReplay saves that. During playback Setup switches to the top view, setting _height to 55 and _back to 0. At the stop, the present code applies (10, 12, -24), 25 and 40 again. The next Loop call then eases 8% toward (10, 55, 0), reaching a height of 15.44 and a z of -22.08, and it keeps climbing with the tilt still at 25. The camera ends up above the ball while looking past it, and the easing never touches the angles, so it stays that way until something calls Setup again.

The same save and restore pair has a second weakness: it has no notion of whether a replay is in progress. OnStartReplay saves whatever pose is live at the moment it is called. Game calls both hooks on the current camera directly, and Awake also hands them to the recorder as callbacks, so one replay can probably reach each hook twice. If a key has already been played before the second start, the saved pose is a replayed one and the real live pose is lost. In the other direction, a stop with no start before it applies saved values that were never written, including an _oldFov of 0.

Both problems come down to how long the saved pose is valid, so I want one flag, _replaying, set by the first start and cleared by the stop that ends the replay. A start while it is set returns without saving, and a stop while it is clear returns without applying. With the near-view example, if a key moves the camera to x=-20 and a second start follows, today the stop leaves the camera at x=-20; with the flag, the first saved x of 10 is what comes back.

For the view change itself, Setup has to renew the saved pose while a replay runs. I considered having OnStopReplay call Setup instead of restoring anything, but that would snap the camera onto its target after every replay, even when the view never changed, whereas today it resumes from the exact pose it had, including any easing still in progress. It would also refresh the UI labels each time. Renewing the saved pose only when Setup actually runs mid-replay leaves the ordinary replay alone.

The position in the renewed pose needs some care. Target reads the ball's current position, and during a replay that is probably a replayed position, not the one play will resume from. So I record the ball's spot at the first start in _oldBall and aim the saved pose at that. For this, Target gets a form that takes a ball position, and the parameterless one that Loop uses simply passes the current spot. The clamp on x then works the same for both, so a saved ball at x=50 still holds the camera at 42.

Rerunning the example with the replayed ball at (30, 0, 0) when Setup switches to the top view: the live camera goes to (30, 55, 0) with a tilt of 90 and a field of view of 45, exactly as it does now. The saved pose becomes (10, 55, 0), 90 and 45. When the replay stops, that is what gets applied, and it already equals the following target for a ball at x=10, z=0, so the next Loop call has no gap to close.

I keep Setup writing the live pose even during a replay, not only the saved one. The next played key will overwrite it, so at worst the new view flashes briefly. The benefit is safety when a replay is abandoned without a stop and the same component lives on: GameLoader calls Setup, and a new match must still start with a correct camera even if the flag was left set. In that case the next start would be ignored and its stop would restore the pose Setup saved, which has the right view but perhaps a stale position that Loop then eases away.

Ignoring the second stop rests on one assumption: no key is played between the first stop and the second. Today a late second stop would repair such a key, and afterwards it would not. I expect playback to be over by the time either hook reports the stop, but the order in which Game and the recorder do this still has to be checked.

Outside a replay, callers should notice nothing in Setup. The three views keep their heights, distances, tilts and fields of view, the position still comes from the current ball, and the labels are still refreshed afterwards. The menu test that expects an x angle of 90 should therefore keep holding. The public hooks keep their names and signatures, and the saved position and rotation stay in the recorder's own fields in case something else reads them.

Tests should pin four things. Start, Setup to another view, then stop must leave the new tilt and field of view with a position based on the ball at the start. Start, a moved camera, a second start, then stop must return the first pose. A stop on a camera that never started a replay must leave the pose untouched. Finally, a plain start and stop with no Setup between them must restore exactly the pose that was live before.

@@ -2,9 +2,10 @@
  * Follows the ball with the camera, and the same component records and replays the camera's pose.
  * Awake publishes the instance as current and wires the TransformRecorder callbacks. A key stores
  * position, angles and field of view; playback applies them; the start and stop hooks save and
- * restore the live pose around a replay. Setup picks height, distance back and tilt for the chosen
- * view, and Loop eases toward that target on every call. For the network, the pose is read into a
- * CameraPackage and applied back from one.
+ * restore the live pose around a replay, once per replay. Setup picks height, distance back and
+ * tilt for the chosen view; while a replay runs it also renews the saved pose, so that the new view
+ * outlives the replay. Loop eases toward the view's target on every call. For the network, the pose
+ * is read into a CameraPackage and applied back from one.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     Camera _cam;
     TransformRecorder _rec;
     float _height, _back, _oldFov;
+    // True from the first OnStartReplay until the OnStopReplay that ends the replay. The saved pose
+    // is valid only while this is set.
+    bool _replaying;
+    // The ball's spot when the replay began, where live play will go on.
+    Vector3 _oldBall;
 
     public TransformRecorder rec { get { return _rec; } }
 
@@ -28,6 +34,7 @@
         // slot.
         _rec.OnCreateKey = delegate { return new TransformKeyFrame(transform.position, transform.eulerAngles, new Vector3(_cam.fieldOfView, 0, 0), false); };
         _rec.OnPlayKey = delegate(TransformKeyFrame k) { Apply(k.position, k.rotation, k.rotation2.x); };
+        // Game calls these two hooks directly as well, so one replay can reach each of them twice.
         _rec.OnStartReplay = OnStartReplay;
         _rec.OnStopReplay = OnStopReplay;
     }
@@ -36,12 +43,15 @@
     {
         // 2D play always uses the top view, whatever the setting.
         CameraView v = Game.is2D ? CameraView.top : Settings.cameraView;
-        float pitch;
-        if (v == CameraView.near) { _height = 12f; _back = 24f; pitch = 25f; _cam.fieldOfView = 40f; }
-        else if (v == CameraView.wide) { _height = 20f; _back = 38f; pitch = 28f; _cam.fieldOfView = 42f; }
-        else { _height = 55f; _back = 0f; pitch = 90f; _cam.fieldOfView = 45f; }
-        transform.eulerAngles = new Vector3(pitch, 0f, 0f);
-        transform.position = Target();
+        float pitch, fov;
+        if (v == CameraView.near) { _height = 12f; _back = 24f; pitch = 25f; fov = 40f; }
+        else if (v == CameraView.wide) { _height = 20f; _back = 38f; pitch = 28f; fov = 42f; }
+        else { _height = 55f; _back = 0f; pitch = 90f; fov = 45f; }
+        Vector3 rot = new Vector3(pitch, 0f, 0f);
+        Apply(Target(), rot, fov);
+        // The next replay key overwrites the live pose, and the stop would bring back the old view's
+        // tilt. Renew the saved pose too, aimed at the live ball rather than the replayed one.
+        if (_replaying) SavePose(Target(_oldBall), rot, fov);
         // Labels are refreshed only when a GameController exists.
         if (GameController.current != null) GameController.current.OnSetupUILabels();
     }
@@ -53,9 +63,20 @@
         transform.position = Vector3.Lerp(transform.position, Target(), 0.08f);
     }
 
+    // The ball's current spot, or the origin when there is no ball.
+    Vector3 BallPosition()
+    {
+        return Game.ball != null ? Game.ball.position : Vector3.zero;
+    }
+
     Vector3 Target()
     {
-        Vector3 b = Game.ball != null ? Game.ball.position : Vector3.zero;
+        return Target(BallPosition());
+    }
+
+    // Where the camera belongs in the chosen view for a ball at b.
+    Vector3 Target(Vector3 b)
+    {
         // x follows the ball only between -42 and 42: a ball at x=50 holds the camera at 42.
         float x = Mathf.Clamp(b.x, -42f, 42f);
         // With a back offset the camera tracks half the ball's z and sits _back behind it: near
@@ -71,16 +92,29 @@
         _cam.fieldOfView = fov;
     }
 
+    // Stores the pose that OnStopReplay will restore.
+    void SavePose(Vector3 pos, Vector3 rot, float fov)
+    {
+        _rec.oldPosition = pos;
+        _rec.oldRotation = rot;
+        _oldFov = fov;
+    }
+
     public void OnStartReplay()
     {
-        // Saves the live pose before replay keys overwrite it; OnStopReplay restores exactly this.
-        _rec.oldPosition = transform.position;
-        _rec.oldRotation = transform.eulerAngles;
-        _oldFov = _cam.fieldOfView;
+        // Saves the live pose before replay keys overwrite it. A second call during the same replay
+        // could save a replayed pose instead, so it is ignored.
+        if (_replaying) return;
+        _replaying = true;
+        _oldBall = BallPosition();
+        SavePose(transform.position, transform.eulerAngles, _cam.fieldOfView);
     }
 
     public void OnStopReplay()
     {
+        // Without a running replay there is no valid saved pose to go back to.
+        if (!_replaying) return;
+        _replaying = false;
         Apply(_rec.oldPosition, _rec.oldRotation, _oldFov);
     }
 
